Soft-deletable entities have no way to mark themselves deleted or restored. Every caller has to set DeleterId, DeletedTime and DeleterName by hand and keep them consistent. If one is missed, the record can end up half-deleted. For example, a time with no deleter counts as not deleted, and a restored row with a leftover deleter id still shows "name@". Both entity base classes should offer a one-step way to soft-delete and to restore an entity. They should also give a plain in-memory answer to "is this deleted?" that follows the same rule DeletedDesc already uses. Nothing should change in the mapped table.

Both base classes in this file carry three soft-deletion fields: DeleterId and DeletedTime, which are mapped columns, and DeleterName, which is ignored by FreeSql. They also carry a computed DeletedDesc. The class generic over TUserEntityKey decides "deleted" with DeleterId.HasValue. The string-keyed class decides it with DeleterId.NotNullNorEmpty(). The comments above those two returns spell this out: DeleterId alone drives the deleted state, and DeletedTime is only decoration.

Nothing in the classes helps anyone honour that rule. Every service that soft-deletes an entity has to assign the id, stamp the time and fill in the name itself. Every service that undoes a deletion has to clear them. The gaps show up in the DeletedDesc comments. Set only DeletedTime on a string-keyed entity and DeletedDesc is null, so the entity reads as not deleted. Clear only DeletedTime on restore and DeletedDesc still reports "name@" with nothing after the @. There is also no simple boolean for the state. Code that wants one has to repeat either HasValue or NotNullNorEmpty, and the choice depends on which base class it inherits from.

I want three members on each class. IsDeleted is a read-only, ignored property that holds exactly the condition DeletedDesc already tests. MarkDeleted sets the three fields together. Restore clears all three. DeletedDesc will read IsDeleted instead of repeating the check. Its output stays the same unless a subclass overrides IsDeleted, and then the two stay in step, which is the point of making IsDeleted virtual like everything else here. The existing comments stay true, because the state is still keyed on DeleterId alone.

I considered switching the condition to DeletedTime, or requiring both fields. That would change what DeletedDesc returns for rows already stored with an id and no time, which the comment explicitly describes as yielding "name@". It would also move the meaning of deletion away from the column the rest of the program probably filters on. Keeping DeleterId as the single source of truth and making the setters consistent removes the half-deleted states without redefining existing data.

For MarkDeleted, deletedTime is optional and falls back to DateTime.Now. deleterName is optional too, since it is not stored and may be loaded later. The type DateTime? says nothing about local versus UTC time. Local Now is the least surprising default, and callers that use UTC can pass the value in. In the generic class deleterId is a non-nullable TUserEntityKey, so the compiler already prevents marking an entity deleted without an id. The string class cannot get that guarantee from the type. There, a null or empty id would produce an entity the class itself considers not deleted while DeletedTime says otherwise. So MarkDeleted throws ArgumentException for that case, using the same NotNullNorEmpty extension the getter uses so the two cannot disagree.

IsDeleted carries [Column(IsIgnore = true)] like DeleterName and DeletedDesc, so the schema does not change. The catch is that an ignored property cannot be translated into SQL. Queries must keep filtering on DeleterId, and IsDeleted is meant for entities already in memory. I will say so in its summary. All members are virtual, matching the existing properties. Another concern is that a derived entity might already declare its own IsDeleted, MarkDeleted or Restore. The six abstract subclasses that build on these bases probably do not, but concrete entities still have to be checked for name clashes before this goes in.

Here is how an example plays out on the string class. Take DeleterId = "", DeletedTime set to a moment today, and DeleterName "admin". Today DeletedDesc returns null, and nothing flags the inconsistency. With the new members, IsDeleted is false and DeletedDesc is still null for that stored state. A call to MarkDeleted("", "admin") now throws instead of creating the state. On the generic class with a Guid key, MarkDeleted(someGuid, "admin") leaves DeleterId = someGuid, DeleterName = "admin" and DeletedTime set to now. IsDeleted is then true, and DeletedDesc gives "admin@" followed by the time formatted with EntityHelper.DateTimeFormatString_DayTime. Restore() then sets all three to null, so IsDeleted is false and DeletedDesc is null. Before this, a hand-written restore that cleared only DeletedTime would have left "admin@".

Tests should pin down several things for both classes. MarkDeleted sets all three fields and defaults the time when none is given. An explicit time is kept as passed. Restore returns IsDeleted to false and DeletedDesc to null. For the string class, MarkDeleted rejects both null and empty ids. For both classes, IsDeleted and DeletedDesc agree for every combination of id present or absent and time present or absent, including the id-without-time case that still yields "name@".

@@ -34,10 +34,36 @@
         // loaded separately for it to read well.
         get
         {
-            // Deleted state is keyed on DeleterId alone. A DeletedTime without a DeleterId yields
+            // Deleted state is keyed on DeleterId alone (see IsDeleted). A DeletedTime without a DeleterId yields
             // null, while an id without a time gives "name@" with nothing after the @.
-            return DeleterId.HasValue ? $"{DeleterName}@{DeletedTime?.ToString(EntityHelper.DateTimeFormatString_DayTime)}" : null;
+            return IsDeleted ? $"{DeleterName}@{DeletedTime?.ToString(EntityHelper.DateTimeFormatString_DayTime)}" : null;
         }
+    }
+
+    /// <summary>
+    /// 是否已删除: 与 DeletedDesc 一致, 仅以 DeleterId 是否有值判断 [不映射到数据库, 查询时仍需按 DeleterId 过滤]
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public virtual bool IsDeleted => DeleterId.HasValue;
+
+    /// <summary>
+    /// 标记为已删除: 同时写入 删除人 Id, 删除人名称 和 删除时间 [未传入删除时间时取 DateTime.Now]
+    /// </summary>
+    public virtual void MarkDeleted(TUserEntityKey deleterId, string deleterName = null, DateTime? deletedTime = null)
+    {
+        DeleterId = deleterId;
+        DeleterName = deleterName;
+        DeletedTime = deletedTime ?? DateTime.Now;
+    }
+
+    /// <summary>
+    /// 恢复删除: 同时清空 删除人 Id, 删除人名称 和 删除时间
+    /// </summary>
+    public virtual void Restore()
+    {
+        DeleterId = null;
+        DeleterName = null;
+        DeletedTime = null;
     }
 
 
@@ -72,9 +98,37 @@
         // Recomputed on each read and never written to the table.
         get
         {
-            // Null and empty DeleterId are both treated as not deleted, so either one suppresses
+            // Null and empty DeleterId are both treated as not deleted (see IsDeleted), so either one suppresses
             // the "deleter@time" text.
-            return DeleterId.NotNullNorEmpty() ? $"{DeleterName}@{DeletedTime?.ToString(EntityHelper.DateTimeFormatString_DayTime)}" : null;
+            return IsDeleted ? $"{DeleterName}@{DeletedTime?.ToString(EntityHelper.DateTimeFormatString_DayTime)}" : null;
         }
     }
+
+    /// <summary>
+    /// 是否已删除: 与 DeletedDesc 一致, 以 DeleterId 非 null 且非空判断 [不映射到数据库, 查询时仍需按 DeleterId 过滤]
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public virtual bool IsDeleted => DeleterId.NotNullNorEmpty();
+
+    /// <summary>
+    /// 标记为已删除: 同时写入 删除人 Id, 删除人名称 和 删除时间 [未传入删除时间时取 DateTime.Now; 删除人 Id 不能为空]
+    /// </summary>
+    public virtual void MarkDeleted(string deleterId, string deleterName = null, DateTime? deletedTime = null)
+    {
+        if (!deleterId.NotNullNorEmpty())
+            throw new ArgumentException("DeleterId must not be null or empty when marking an entity deleted.", nameof(deleterId));
+        DeleterId = deleterId;
+        DeleterName = deleterName;
+        DeletedTime = deletedTime ?? DateTime.Now;
+    }
+
+    /// <summary>
+    /// 恢复删除: 同时清空 删除人 Id, 删除人名称 和 删除时间
+    /// </summary>
+    public virtual void Restore()
+    {
+        DeleterId = null;
+        DeleterName = null;
+        DeletedTime = null;
+    }
 }
